When the Modbus address map is exported, some of what an installer configured can be missing from it, and the calling code has no way to find out. An access function whose configured field key matches no integer custom field vanishes silently, and an unusable address on an entity leaves only a log warning. Code that runs the export should be able to obtain, alongside the entity groups, which configured functions were not resolved and which addresses were rejected, with enough detail to correct them. Functions with no key configured are not problems. Existing export calls must behave as they do now.

The export resolves each access function to an integer custom field, loads the entities that have any of those fields set, and turns the stored values into addressed actions. Two kinds of configuration never reach the result. The caller receives a List<EntityGroup>, and nothing in that list says that something is missing from it.

The first loss is in GetAddressFields. When the lookup leaves select null, the if around allCustomFields.Add has no else, so the function simply does not enter the dictionary. No warning is written at that point either. A mistyped key, or a key that belongs to a field of another type, therefore removes a function from the whole map, which is a far larger effect than one bad address.

The second loss is in GetEntityModbusAddresses. A value outside the accepted range, or one that failed conversion and was set to 0, goes to Util.LogNow with the entity name, the field key and the raw value. That serves someone who reads the log, but the code that started the export learns nothing. A status page or a check at service start would have to read the log back, which is a poor way to get at facts this code already holds.

So I want the export to hand back a structured account of what it leaves out. I collect it in a ModbusMappingReport with two lists, one for unresolved functions and one for rejected addresses. They stay separate because the remedies differ: the first is corrected in the settings or the field definition, the second on a single door, area, auxiliary or input.

One alternative is to throw when a key does not resolve or an address is bad. That would turn a partly usable map into none at all, and the present code clearly chooses to carry on. Another is to attach problems to each EntityGroup, but an unresolved function belongs to no entity, so it would have no place there. A separate report covers both cases and leaves the group type alone.

The two-argument ExportEntities has to stay as it is for callers. ModbusSlaveBridge calls it with its server connection and settings and takes the returned groups, and that must go on compiling and giving the same list. I keep that signature, let it forward to an overload with an out parameter, and discard the report there. The work is then done in one body, so the two entry points cannot drift apart.

I prefer out to a report object passed in by the caller. A caller cannot hand over null, and cannot reuse a report that still holds entries from an earlier export. The one complication is that a lambda may not capture an out parameter, and the projection that builds the groups is a lambda. I create the report in a local variable, assign it to the out parameter at once, and use the local from there on.

Timing matters because the rejected addresses are found inside that projection. It ends in ToList, so every entity is processed before the method returns, and the report is full by the time the caller sees it. The entries hold a name, a type, a key and the raw value rather than the entity itself, so reading them later should not depend on the session, which is disposed by then.

A blank key needs a decision. If the settings return null or white space for a function, the installer most likely does not use that function, and listing it would bury the real mistakes. I record an unresolved function only when its key is not blank. The blank case keeps its present result: the function is left out and nothing is said.

Take a door whose field for ControlDoorUnlock holds 70000. Under the present lines the test modbusAddress <= 65535 fails, the warning is logged, and no action is added for that field. Under the new lines the same warning is logged and the action is still absent, but RejectedAddresses also gains an entry with ControlDoorUnlock, the door's name and type, the field key and the value 70000. A value of 40001 passes the test in both cases and adds nothing to the report.

Now take DoorOpen configured with the key DoorOpenAddress when no integer field has that key. Today select is null, the function drops out, and the caller gets groups without any DoorOpen assignment and without a hint. With the change the groups are the same, and UnresolvedFunctions holds one entry with DoorOpen and DoorOpenAddress. If the key were blank instead, that list would stay empty.

For a rejected address I keep the raw value as an object, not the converted number. A failed conversion has already become 0 by then, so reporting modbusAddress would show a 0 that nobody typed. The access function goes into the entry as well, which the log line does not include. If two functions are configured with the same key, one bad value probably gives two entries, matching the two warnings it would give today, and the function tells them apart.

I make the report types and the new overload internal. The caller I know of shares the project, and internal types also avoid promising a wider contract, or depending on how visible AccessFunction is, before anyone outside needs this. IsComplete saves a caller from checking both lists when it only wants to know whether anything was dropped. The opening comment says the field dictionary is the only state passed between the methods; that stops being true, so it has to mention the report.

Tests should pin down that a configured key without an integer field gives exactly one unresolved entry, that a blank key gives none, and that 0, -5 and 70000 each give a rejected entry carrying the raw value while 65535 does not. One test should confirm that both overloads return equivalent groups for the same data, and that an entity with only bad addresses still comes back with an empty Assignments list. IsComplete should be true for a clean configuration and false as soon as either list has an entry. These tests probably need a stand-in for the session, since both lookups go through it.

@@ -4,7 +4,9 @@
  * function's configured field key to an integer custom field definition. It then loads every
  * entity of each of the four types that has any of those fields set, and wraps each one in an
  * EntityGroup whose assignments come from GetEntityModbusAddresses. The resolved field dictionary
- * is the only state passed between the methods, and invalid addresses are logged and left out.
+ * and a ModbusMappingReport are the only state passed between the methods. Invalid addresses are
+ * logged and left out. The report lists them, together with the access functions whose configured
+ * key matches no integer field, for callers that ask for it.
  */
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.ORM;
@@ -19,15 +21,80 @@
 
 namespace Singletons
 {
+    /// <summary>
+    /// An access function whose configured field key matches no integer custom field. The function
+    /// is missing from the address map for every entity.
+    /// </summary>
+    internal sealed class UnresolvedAccessFunction
+    {
+        public AccessFunction Function { get; set; }
+
+        /// <summary>
+        /// The field key as the settings returned it.
+        /// </summary>
+        public string FieldKey { get; set; }
+    }
+
+    /// <summary>
+    /// A custom field value on one entity that cannot be used as a Modbus address.
+    /// </summary>
+    internal sealed class RejectedModbusAddress
+    {
+        public AccessFunction Function { get; set; }
+
+        public string EntityName { get; set; }
+
+        public System.Type EntityType { get; set; }
+
+        public string FieldKey { get; set; }
+
+        /// <summary>
+        /// The raw field value, before any conversion to a number.
+        /// </summary>
+        public object Value { get; set; }
+    }
+
+    /// <summary>
+    /// Lists what was configured but left out of the address map during one export.
+    /// </summary>
+    internal sealed class ModbusMappingReport
+    {
+        public ModbusMappingReport()
+        {
+            UnresolvedFunctions = new List<UnresolvedAccessFunction>();
+            RejectedAddresses = new List<RejectedModbusAddress>();
+        }
+
+        /// <summary>
+        /// Functions with a configured key that matches no integer custom field. Functions with a
+        /// blank key are treated as unused and are not listed.
+        /// </summary>
+        public List<UnresolvedAccessFunction> UnresolvedFunctions { get; private set; }
+
+        /// <summary>
+        /// One entry for each access function and entity whose address value was rejected.
+        /// </summary>
+        public List<RejectedModbusAddress> RejectedAddresses { get; private set; }
+
+        /// <summary>
+        /// True when nothing that was configured had to be left out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnresolvedFunctions.Count == 0 && RejectedAddresses.Count == 0; }
+        }
+    }
+
     public static class ModbusFieldMapper
     {
 
         #region BUILD REGISTERS
         /// <summary>
         /// Maps thirteen access functions to their custom field definitions by asking the settings
-        /// for each one's field key.
-        /// </summary>
-        static Dictionary<AccessFunction, CustomFieldDefinition> GetAddressFields(ModbusTcpSlaveServiceSettings settings, ISession dbSession)
+        /// for each one's field key. Configured keys that match no integer field are added to the
+        /// report.
+        /// </summary>
+        static Dictionary<AccessFunction, CustomFieldDefinition> GetAddressFields(ModbusTcpSlaveServiceSettings settings, ISession dbSession, ModbusMappingReport report)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each access function
             // may appear only once in this list.
@@ -66,19 +133,47 @@
                 {
                     allCustomFields.Add(item.Key, select);
                 }
+                else if (!string.IsNullOrWhiteSpace(fieldName))
+                {
+                    // A blank key means the function is not in use, so only a key that was
+                    // configured and did not resolve is reported.
+                    report.UnresolvedFunctions.Add(new UnresolvedAccessFunction()
+                    {
+                        Function = modbusAccessType,
+                        FieldKey = fieldName
+                    });
+                }
             }
 
             return allCustomFields;
         }
 
+        /// <summary>
+        /// Builds the address map without returning what was left out of it.
+        /// </summary>
         public static List<EntityGroup> ExportEntities(DatabaseManager database, ModbusTcpSlaveServiceSettings settings)
         {
+            ModbusMappingReport report;
+            return ExportEntities(database, settings, out report);
+        }
+
+        /// <summary>
+        /// Builds the address map and reports the access functions and addresses that were
+        /// configured but could not be included.
+        /// </summary>
+        internal static List<EntityGroup> ExportEntities(DatabaseManager database, ModbusTcpSlaveServiceSettings settings, out ModbusMappingReport report)
+        {
+            // The projection below is a lambda and cannot capture an out parameter, so the report
+            // is filled through this local.
+            var mappingReport = new ModbusMappingReport();
+            report = mappingReport;
+
             using (ISession session = database.GetSession())
             {
                 // Despite its name, this list holds the loaded entity objects, not their IDs.
                 var entityIds = new List<Entity>();
 
-                var cfFields = GetAddressFields(settings, session);
+                var cfFields = GetAddressFields(settings, session, mappingReport);
 
                 // Builds one IsNotNull condition per door field and ORs them together, so a door
                 // with at least one address set is loaded. The Any check skips the query when no
@@ -118,7 +213,7 @@
                         Type = cja.Type,
                         EntityID = cja.ID,
                         InitialState = cja.State,
-                        Assignments = GetEntityModbusAddresses(cja, cfFields)
+                        Assignments = GetEntityModbusAddresses(cja, cfFields, mappingReport)
                     };
                 }).ToList();
             }
@@ -126,9 +221,10 @@
 
         /// <summary>
         /// Produces one AddressedAction for each field of the entity's exact runtime type that
-        /// holds a valid address. Definitions for other types are skipped.
-        /// </summary>
-        static List<AddressedAction> GetEntityModbusAddresses(Entity ent, Dictionary<AccessFunction, CustomFieldDefinition> cf)
+        /// holds a valid address. Definitions for other types are skipped, and invalid addresses
+        /// are added to the report.
+        /// </summary>
+        static List<AddressedAction> GetEntityModbusAddresses(Entity ent, Dictionary<AccessFunction, CustomFieldDefinition> cf, ModbusMappingReport report)
         {
             var addresses = new List<AddressedAction>();
 
@@ -167,7 +263,8 @@
 
                         // Only values from 1 to 65535 fit a ushort register address. For example,
                         // 40001 is kept as address 40001, while 0, -5 or 70000 go to the warning.
-                        // Conversion failures set to 0 above also end up at the warning.
+                        // Conversion failures set to 0 above also end up at the warning. Whatever
+                        // is warned about is also added to the report.
                         if (modbusAddress > 0 && modbusAddress <= 65535)
                         {
                             addresses.Add(new AddressedAction()
@@ -182,6 +279,17 @@
                             // The warning records the entity name, the field key and the raw
                             // value, so a bad address can be traced back to its source.
                             Util.LogNow(LogLevel.WARN, OEMHelpers.c_modbus_tcp_slave___0__bad_modbus_id__1_, ent.Name, fieldDef.KeyIdentifier, value);
+
+                            // The raw value is reported because a failed conversion has already
+                            // turned modbusAddress into 0.
+                            report.RejectedAddresses.Add(new RejectedModbusAddress()
+                            {
+                                Function = accessType,
+                                EntityName = ent.Name,
+                                EntityType = ent.GetType(),
+                                FieldKey = fieldDef.KeyIdentifier,
+                                Value = value
+                            });
                         }
                     }
                 }
